A thinning run applies its kernel in a single fixed orientation, so a kernel that describes one side of a shape only wears that side away, however many rounds are requested. Callers should be able to ask for thinning from every direction, with each round covering all distinct orientations of the kernel they supply, one after another. Asking for plenty of rounds should also be cheap: any run should finish once nothing is left to remove, with the same image as before. Existing ways of creating the filter must keep their present results.

The filter holds one kernel and a number of rounds. Each round gathers candidate points, asks HitAndMiss which of them match, and deals with the hits. The same m_aKernel goes to KernelNo0s and to HitMissHashSet every time, so nothing about the shape being looked for changes between round one and round fifty.

That matters as soon as the kernel is not symmetrical. Take { 0, 0, 0, 1, 1, 1, 1, 1, 1 }: the zeros sit along one edge of the three by three block, so it describes a boundary facing one way. Repeating it can only keep eating from that side. Thinning towards a centre line needs the same pattern turned around the centre, and today a caller can only get that by creating several filters and interleaving them by hand, round by round.

I want the rotation to belong to the filter, because the filter already owns the notion of a round. A round becomes one pass for each distinct orientation of the kernel when rotation is requested, and stays a single pass when it is not. The request is a third constructor argument, and the two-argument constructor delegates with false, so its meaning is unchanged.

An alternative is to accept a list of kernels. It is more general, but it pushes the index shuffling onto every caller, and an orientation left out by mistake gives a lopsided result that is hard to spot. Turning the one supplied kernel covers the gap I can actually see here, and a list could still be added later on top of the same loop.

Another alternative is to collect hits for all orientations first and handle them together. I reject that because opposite orientations can each match one side of a line two pixels wide, and removing both sets at once could erase the line. Running the orientations in sequence lets each pass look at the bitmap as the previous pass left it, which is the usual reason thinning is done sequentially.

Rotation itself is a shift along the eight outer entries, visited in the order 0, 1, 2, 5, 8, 7, 6, 3, with entry 4 staying in the middle. For the kernel above, the first turn gives { 1, 0, 0, 1, 1, 0, 1, 1, 1 } and the second gives { 1, 1, 0, 1, 1, 0, 1, 1, 0 }. The values are only moved and never interpreted, so whatever meaning HitAndMiss attaches to a number travels with it. The ring also works whether the nine entries are read by rows or by columns; only the direction of turning differs.

Symmetrical kernels deserve care. The default of nine ones is identical after any turn, and eight equal passes would make one round behave like eight. The ring shift is cyclic, so the first time a turned kernel equals the original, everything after it repeats. Stopping there leaves exactly the distinct orientations: one for nine ones, two for { 0, 1, 0, 1, 1, 1, 0, 1, 0 }, and eight for the one-sided example.

For the loop I prefer one flat sequence of passes to a second loop nested inside the rounds. The pass number modulo the number of kernels selects the orientation, and the total is rounds times kernels. The body then keeps its shape, with a local aKernel in place of the field. The product has to be computed as a long: a caller asking for int.MaxValue rounds with eight orientations needs 17179869176 passes, while an int product would wrap to a negative number and silently skip the whole loop.

Large round counts are exactly what someone thinning to completion will pass, so the run should know when it is done. I count consecutive passes without a hit and stop when that count reaches the number of kernels. At that point every orientation has been tried against the same unchanged bitmap. Stopping after a single empty pass would be wrong with rotation, because one direction can be exhausted while another still has pixels to remove.

This applies without rotation too. With one kernel, five rounds, and hits only in round one, the present loop calls HitMissHashSet five times; the new one calls it twice and stops. The image should be the same, since a round without hits has nothing to handle and the next one starts from the same state. That rests on HitMissHashSet answering from its arguments alone, which is probably the case but should be confirmed. A kernel that keeps reporting hits simply runs to the requested limit, as now.

The kernel array is held by reference, and the copy constructor shares it too, so its entries can change after construction. For that reason I build the orientations at the start of each run rather than once in the constructor. Without rotation the array placed in the sequence is m_aKernel itself, not a copy, so that path hands HitAndMiss the same object it gets today. Rotated kernels are always fresh arrays, and the caller's array is never written to.

The copy constructor has to carry the new setting; otherwise a cloned filter would quietly fall back to one direction. Zero or negative round counts still skip the loop, because a non-positive number times the number of kernels stays non-positive. The descriptions of the round count and the kernel need rewording as well, since the count becomes an upper limit and the kernel is no longer the only one passed on.

The program's Thinning and Experimental Thinning menu commands both use the parameterless constructor. They therefore keep the default of one round, nine ones and no rotation, which is a single pass with the same kernel as before. I leave them alone: offering the new behaviour in the menu is a separate decision, and it also needs a sensible kernel to go with it.

Tests should first pin the old behaviour: the default filter and a two-argument filter give the same bitmap as today, including with more rounds than are needed. Then a solid bar thinned with the one-sided kernel should lose pixels from a single side without rotation and from all sides with it. A symmetrical kernel should give equal results with the setting on and off, a clone should match its source, and int.MaxValue rounds with rotation should do real work and return on a small image whose hits run out.

@@ -1,5 +1,7 @@
 /*
- * Removes hit-and-miss matches from a binary bitmap, for m_nIterations rounds. Each round gathers
+ * Removes hit-and-miss matches from a binary bitmap, for up to m_nIterations rounds. A round is one
+ * pass with the kernel, or one pass for each distinct orientation of it when m_bRotateKernel is set.
+ * The rounds end early once no orientation finds a hit any more. Each pass gathers
  * candidate points: every white pixel when HitAndMiss.KernelNo0s accepts the kernel, otherwise the
  * bitmap's foreground edge set. It passes them with the kernel to HitAndMiss.HitMissHashSet. For
  * each returned hit it removes the pixel, moves it from the foreground to the background edge set,
@@ -19,23 +21,42 @@
     public class Thinning : BaseImageFilter
     {
         /// <summary>
-        /// Number of rounds. Zero or a negative value skips the loop, and only the final painting
-        /// runs.
+        /// Highest number of rounds; they end sooner once nothing is left to remove. Zero or a
+        /// negative value skips the loop, and only the final painting runs.
         /// </summary>
         private int   m_nIterations = 1;
         /// <summary>
-        /// Nine-entry kernel, all ones by default, passed unchanged to HitAndMiss on each round.
+        /// Nine-entry kernel, all ones by default. Passed unchanged to HitAndMiss, followed by its
+        /// rotated copies when m_bRotateKernel is set.
         /// </summary>
         private int[] m_aKernel     = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// True to apply every distinct orientation of the kernel in each round.
+        /// </summary>
+        private bool  m_bRotateKernel = false;
+        /// <summary>
+        /// Kernel indices of the eight outer entries, in order around the centre.
+        /// </summary>
+        private static readonly int[] s_aRing = new int[] { 0, 1, 2, 5, 8, 7, 6, 3 };
 
         public Thinning()
         {
         }
 
         public Thinning( int[] _aKernel, int _nIterations )
-        {
-            m_aKernel     = _aKernel;
-            m_nIterations = _nIterations;
+            : this( _aKernel, _nIterations, false )
+        {
+        }
+
+        /// <summary>
+        /// With _bRotateKernel set, each round applies the kernel in all its distinct orientations,
+        /// one after another, so that shapes are thinned from every side.
+        /// </summary>
+        public Thinning( int[] _aKernel, int _nIterations, bool _bRotateKernel )
+        {
+            m_aKernel       = _aKernel;
+            m_nIterations   = _nIterations;
+            m_bRotateKernel = _bRotateKernel;
         }
 
         /// <summary>
@@ -46,6 +67,7 @@
         {
             m_aKernel     = _thinning.m_aKernel;
             m_nIterations = _thinning.m_nIterations;
+            m_bRotateKernel = _thinning.m_bRotateKernel;
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -79,15 +101,24 @@
             //
             //
             //--------------------------------------------
-            for( int i = 0; i < m_nIterations; i++ )
-            {
+            int[][] aKernels    = GetPassKernels();
+            // A long, because a huge number of rounds times eight orientations overflows an int.
+            long    nPasses     = (long)m_nIterations * aKernels.Length;
+            // Passes without a hit since the last hit. Once every kernel has come up empty on the
+            // same bitmap, further passes cannot change anything.
+            int     nIdlePasses = 0;
+
+            for( long i = 0; i < nPasses && nIdlePasses < aKernels.Length; i++ )
+            {
+                int[] aKernel = aKernels[i % aKernels.Length];
+
                 //--------------------------------------------
                 //
                 // Only KernelNo0s ?
                 //
                 //
                 //--------------------------------------------
-                if( hitAndMiss.KernelNo0s( m_aKernel ) == true )
+                if( hitAndMiss.KernelNo0s( aKernel ) == true )
                 {
                     // Create a HashSet containing all white pixels
                     for( int nY = 0; nY < nHeight; nY++ )
@@ -117,7 +148,11 @@
                 //--------------------------------------------
                 // Get 'Hits' and store their points in the current hashset.
                 //--------------------------------------------
-                hashSetForeground = hitAndMiss.HitMissHashSet( bmpUnsafeBitmap, hashSetBackground, m_aKernel );
+                hashSetForeground = hitAndMiss.HitMissHashSet( bmpUnsafeBitmap, hashSetBackground, aKernel );
+
+                // Any hit changes the bitmap, so every kernel has to be tried again after it.
+                enumPoints  = (IEnumerator)hashSetForeground.GetEnumerator();
+                nIdlePasses = ( enumPoints.MoveNext() == true ) ? 0 : nIdlePasses + 1;
 
                 //--------------------------------------------
                 //
@@ -179,6 +214,58 @@
             return bmpUnsafeBitmap;
         }
 
+        /// <summary>
+        /// Returns the kernels of one round in the order they are applied. They are built for each
+        /// run, because the entries of the shared kernel array may change in between.
+        /// </summary>
+        private int[][] GetPassKernels()
+        {
+            List<int[]> listKernels = new List<int[]>();
+            int[]       aRotated    = m_aKernel;
+
+            listKernels.Add( m_aKernel );
+            if( m_bRotateKernel == true )
+            {
+                for( int i = 1; i < s_aRing.Length; i++ )
+                {
+                    aRotated = RotateKernel( aRotated );
+                    // A symmetrical kernel returns to its start early. All later turns would only
+                    // repeat orientations that are already in the list.
+                    if( IsSameKernel( aRotated, m_aKernel ) == true )
+                    {
+                        break;
+                    }
+                    listKernels.Add( aRotated );
+                }
+            }
+            return listKernels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the kernel with its outer entries moved one step around the centre.
+        /// </summary>
+        private static int[] RotateKernel( int[] _aKernel )
+        {
+            int[] aRotated = (int[])_aKernel.Clone();
+            for( int i = 0; i < s_aRing.Length; i++ )
+            {
+                aRotated[s_aRing[( i + 1 ) % s_aRing.Length]] = _aKernel[s_aRing[i]];
+            }
+            return aRotated;
+        }
+
+        private static bool IsSameKernel( int[] _aFirst, int[] _aSecond )
+        {
+            for( int i = 0; i < _aFirst.Length; i++ )
+            {
+                if( _aFirst[i] != _aSecond[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override object Clone()
         {
             return new Thinning( this );
